When the server sends the player to another map, the scene being left keeps running while the client signs in again. It goes on taking messages off the queue and sending movement from the old map, so traffic meant for the next scene can be consumed or answered by the wrong one. While a travel is running, the old scene should neither read nor send anything. Messages of the old session already queued behind the travel should still be handled where they are today, up to the normal per-frame limit. Anything left after that must not reach the next map.

A travel is a leave followed by a new sign-in: TravelAsync sets _travelling, calls Online.Leave and then awaits Online.EnterAsync. The await hands control back to the engine, so the old scene's node keeps getting _Process calls until the scene changes. Nothing at the top of _Process looks at _travelling. The drain loop and SendMove therefore run every frame during the reconnect, against whatever connection Online holds at that moment.

That goes wrong as soon as the new session is up but the awaiting code has not yet switched scenes. Say the first thing the new session queues is a SnapMsg for the new map. Under the present lines the old node dequeues it and passes it to Handle, so the new map's state lands in the old scene and is gone from the queue. Under the new lines _Process returns before the loop, the message stays queued, and the node of the next scene finds it. How wide this window is depends on how EnterAsync is built, which I still have to check, but the design shouldn't rely on it being narrow.

The outgoing side has the same fault. SendMove after the drain reports the position of the player still standing on the old map. If the new session is already accepting traffic, it gets coordinates that mean nothing there, and probably answers with a correction. Returning early while _travelling is set covers this too, along with the heartbeat, the test hooks and the lost-connection check, which all belong to the same per-frame routine. A loss during the sign-in should come back as the error from EnterAsync, which TravelAsync already handles by going to the main menu.

Could the old node be needed to pump messages for EnterAsync? I don't think so. This node belongs to a map scene, and a first sign-in has to succeed before any map scene exists, so EnterAsync probably reads its own reply. That is the one assumption I want to confirm before relying on the early return.

The obvious small fix is to stop the loop as soon as _travelling turns true. I don't like that alone, because TravelAsync is started from inside Handle, in the middle of the drain. Messages queued behind the TravelMsg come from the old session, and today the same loop still handles them. Stopping at once would either lose them or leave them for the next map. So Handle should only note the travel in a field, and _Process should start it once the loop is done. Using ??= for that keeps the first travel and ignores repeats within one drain, which is what the _travelling guard does now.

The drain is bounded, so the queue may not be empty when the travel starts. Take 250 queued messages with the TravelMsg in tenth place. Today the travel starts at the tenth, the loop goes on to the two hundredth after Online.Leave has already run, and the last 50 are read next frame unless Leave clears them. With the new order all 200 are handled first, then the travel starts. The last 50 must not survive into the next scene, so I empty the queue right after Online.Leave and before EnterAsync, when nothing from the new session can be in it. If Leave already clears the queue, that loop simply finds nothing.

Noting the travel creates a new state, received but not started, and two branches of this file care about it. An ErrorMsg behind the travel must not lift the loading overlay, since today _travelling prevents that. Handle no longer runs while _travelling is true, so the useful condition there becomes whether a travel is waiting.

The other branch is the duplicate sign-in. It leaves the server and schedules the main menu. If a travel noted earlier in the same drain then started, it would sign in again right after being signed out, and _travelling would keep the session open on the way to the menu. Clearing the waiting travel there lets the sign-out win. A travel arriving after the duplicate code is still accepted, as it is now.

In _Process I clear the field before calling TravelAsync. On failure _travelling goes back to false, and if a frame still runs before the main menu loads, a leftover value would start the travel a second time. The guard at the top of TravelAsync can go, because the only call now sits behind the early return. A TravelMsg from the new session is no longer swallowed either; it waits for the next scene.

Outside this node little should shift. The chat presenter asks the current instance for a player body and the loading overlay checks HasSnapshot; neither member changes. A test should queue a travel followed by a chat line and expect the line before the leave, then queue a snapshot and a second travel during a held sign-in and expect both untouched and no move sent. Further cases are more than 200 queued messages, an error behind a travel, a duplicate code behind a travel, and a failed sign-in that must not retry.

@@ -2,7 +2,9 @@
  * Runs the client side of an online session for one map scene by turning server messages into
  * scene objects, UI updates and chat lines, and by sending the local player's movement and
  * keep-alive traffic back. Each frame, _Process drains queued server messages through Handle, then
- * sends movement, a heartbeat and the test hooks, and finally checks for a lost connection.
+ * sends movement, a heartbeat and the test hooks, and finally checks for a lost connection. A
+ * travel starts only after the drain and pauses all of this, so the traffic of the new session is
+ * left to the next scene.
  * Snapshots rebuild monsters, other players, loot and pioneers through id-keyed dictionaries that
  * create, update or free nodes under the parent map. _Ready swaps the session services to online
  * implementations and _ExitTree restores the local ones, leaving the server unless a travel is in
@@ -69,10 +71,17 @@
     private float _autoTimer;
 
     /// <summary>
-    /// Guards TravelAsync against repeated TravelMsg and tells _ExitTree not to call Online.Leave,
+    /// True from the start of a travel until it fails. It keeps _Process away from the connection
+    /// that is being set up for the next scene, and tells _ExitTree not to call Online.Leave,
     /// because the travel already reconnected.
     /// </summary>
     private bool _travelling;
+
+    /// <summary>
+    /// The first TravelMsg of the current drain, or null. _Process starts it after the drain, so
+    /// messages queued behind it are still handled by the scene they were meant for.
+    /// </summary>
+    private TravelMsg _pendingTravel;
 
     /// <summary>
     /// Scene nodes keyed by server id; each sync method frees and removes entries whose ids are
@@ -165,8 +174,20 @@
 
     public override void _Process(double delta)
     {
+        // During a travel the queue and the connection belong to the next scene: nothing is read
+        // here, and no position from the old map is sent.
+        if (_travelling) return;
         // Bounded drain: at most 200 messages per frame.
         for (int burst = 0; burst++ < 200 && Online.TryDequeue(out ServerMsg message);) Handle(message);
+        if (_pendingTravel != null)
+        {
+            // Cleared before the start, so a failed travel is not started again by a later frame.
+            var travel = _pendingTravel;
+            _pendingTravel = null;
+            // Not awaited; the _travelling flag pauses this method until the travel is over.
+            TravelAsync(travel);
+            return;
+        }
         // Runs after the message drain, so a CorrectMsg handled this frame has already moved the
         // player and reset the move timer.
         SendMove((float)delta);
@@ -411,6 +432,9 @@
                 // sees a lost connection it only has about one more second before reaching
                 // LostGoodbyeSeconds.
                 _lostShown = true; Online.Leave(); _lostTimer = 2f;
+                // Drops a travel noted earlier in the same drain; starting it now would sign in
+                // again right after this sign-out.
+                _pendingTravel = null;
                 Callable.From(() => GetTree().ChangeSceneToFile("res://scenes/MainMenu.tscn")).CallDeferred();
                 break;
             case "no_mana": GameSession.Chat.AddSystem(TKeys.Tr("SKILL_NO_MANA")); break;
@@ -459,9 +483,8 @@
     /// <summary>Server says: different scene. Scene switch always after the snapshot.</summary>
     private async void TravelAsync(TravelMsg travel)
     {
-        // The flag stays true during the whole reconnect, so a second TravelMsg arriving meanwhile
-        // is ignored.
-        if (_travelling) return;
+        // The flag stays true during the whole reconnect, so _Process neither reads nor sends
+        // anything until the scene has changed or the travel has failed.
         _travelling = true;
         EffectsClient.Reset();
         // A travel without a level keeps the current target.
@@ -473,6 +496,9 @@
         Sfx.StopMusic();
         // Leaves before entering again; EnterAsync returns null on success or an error code.
         Online.Leave();
+        // Drops what the old session still had queued beyond the last drain. This happens before
+        // the new session can queue anything, so the next scene never sees the old map's state.
+        while (Online.TryDequeue(out ServerMsg _)) { }
         string error = await Online.EnterAsync();
         // On failure the flag is reset first, so the coming scene change lets _ExitTree call
         // Online.Leave as on any normal exit.
@@ -594,9 +620,9 @@
                 FriendClient.Handle(message); break;
             case WhisperMsg whisper: ShowWhisper(whisper); break;
             case UpgradeResultMsg upgrade: ShowUpgrade(upgrade); break;
-            // Started without awaiting; the _travelling flag keeps repeated travel messages from
-            // overlapping.
-            case TravelMsg travel: TravelAsync(travel); break;
+            // Only noted here; _Process starts the travel once the drain is done. The first travel
+            // wins over repeated ones in the same drain.
+            case TravelMsg travel: _pendingTravel ??= travel; break;
             case LeaveCountMsg leaveCount: SessionExit.OnCount(leaveCount); break;
             case LeaveDoneMsg leaveDone: SessionExit.OnDone(leaveDone); break;
             case ClassChosenMsg chosen:
@@ -646,8 +672,9 @@
             case MineReadMsg mineRead: ProfessionActions.OnRead(mineRead); break;
             case MailListMsg or MailBodyMsg or MailResultMsg or MailNoticeMsg: MailClient.Dispatch(message); break;
             case ErrorMsg err:
-                // An error lifts the loading overlay unless a travel is under way.
-                if (!_travelling) LoadingOverlay.Hide();
+                // An error lifts the loading overlay unless a travel is waiting to start; while one
+                // is running, no messages are handled at all.
+                if (_pendingTravel == null) LoadingOverlay.Hide();
                 HandleError(err.Code); break;
         }
     }
